Removing the operations of a cheque, or setting the sanad number of an operation, goes straight to the database and leaves the items already held in this repository's cache as they were. Until those items expire, a read served from the cache can still return a deleted operation or an old sanad number. After either write ends, items cached before it must no longer be served, and that includes writes that fail or are cancelled, since their outcome is uncertain. Arguments, returned results and the deposit, report and status queries stay as they are.

The class owns a TimingCache keyed by Guid, built in the constructor with the caching time it receives. The two writes declared here, RemoveByChequeGuidAsync and SetSanadNoAsync, are plain forwards to dbRepository. Each returns the database repository's task and does nothing else, so the row changes while the cached copy does not. The header says as much when it notes that calls never touch the TimingCache in this class.

That is harmless for the list queries, which also go to the database. It matters for whatever the synchronized base serves from the cache, which is probably its reads by Guid. I still have to check the base for the exact set, but a cache that is overridden here and filled with ChequeShOperationBusiness items only makes sense if something there reads it.

Take an operation with Guid A that is cached with sanad number 0. Under the present lines, SetSanadNoAsync(A, 512, token) forwards the call, the database ends up with 512, and the cached item still says 0 until it ages out. With the new lines the same call reaches the database with the same arguments, and when it ends the TimingCache property holds a fresh, empty instance. The next read of A has nothing to hit, so it has to fetch the item and finds 512.

The removal case is worse, because the stale item describes something that is gone. If cheque C has operations A and B and both are cached, RemoveByChequeGuidAsync(C, 3, token) deletes them today and leaves both in the cache. The method receives a cheque Guid, which does not say which cached operations belong to that cheque. Looking them up first would mean an extra query before every delete, and that query could miss an operation added in between.

So I drop everything rather than single entries. For SetSanadNoAsync a narrower eviction might be possible, but two invalidation paths for two rare writes are more to get wrong than one. The price is that unrelated operations are fetched again once. A caller that sets numbers in a long loop empties the cache on each step, which costs refills but never correctness.

For the emptying itself I build a new TimingCache just as the constructor does, with ContextGuid, Mapper and the same caching time. That relies only on a construction this class already performs, and the property already has a setter. The caching time is only a constructor parameter now, so it has to be kept in a field, and the field must be assigned before the first cache is created. The existing comment says the property is null during the whole base constructor, so the base cannot have captured the first instance there. A note on the property should tell later readers not to hold on to an instance.

The replacement belongs in a finally block. If the write throws, or the token cancels it midway, I cannot tell whether the database applied it, and an empty cache is right either way. The same goes for a ReturnedSaveFuncInfo that reports a problem: I do not inspect it, I return it untouched and drop the items anyway. Making the drop depend on success would save a few reads and reopen the stale case for partly applied work.

Both writes need to await now, and I put that in one private helper that takes the database call as a delegate. Two things follow. An exception thrown synchronously by the database repository now arrives through the returned task, which is the same for anyone who awaits. And the await uses ConfigureAwait(false), because the continuation needs no caller context and a caller that blocks on the task should not gain a new way to deadlock.

Some limits remain. A read that started before the write can finish after the replacement and put an old item into the new cache; that window is small and the item still expires. When tranName names a transaction that commits later, a read from elsewhere between the write and the commit can likewise cache the earlier state. Closing that gap would need a hook at commit time, which is beyond what these methods know.

One thing has to be verified about TimingCache: that its entries live in the instance and not in some store shared by ContextGuid, since the new instance receives the same value. Instance storage is by far the more probable design, given that a caching time is passed per instance. I should also check whether it starts a timer that outlives a discarded instance.

A test should put a fake IChequeShOperationRepository behind this class, read an operation by Guid so that it is cached, call SetSanadNoAsync with 512, and read again expecting 512. A second test should do the same for RemoveByChequeGuidAsync with two cached operations. A third should make the fake throw, and expect both the same exception and a fresh fetch afterwards. It is also worth asserting that the arguments reach the fake unchanged and that the very same ReturnedSaveFuncInfo object comes back.

@@ -3,7 +3,9 @@
  * and a TimingCache keyed by Guid. The constructor passes the database repository to the base and
  * keeps it in a field. Every IChequeShOperationRepository method calls that field with its
  * arguments unchanged, so the deposit, report and status queries always reach the database
- * repository and never touch the TimingCache in this class.
+ * repository and never touch the TimingCache in this class. The two writes declared here,
+ * RemoveByChequeGuidAsync and SetSanadNoAsync, also swap the TimingCache for an empty one when the
+ * database call ends, so that items cached before the write are not served after it.
  */
 using EntityCache.Business.Accounting.Cheque;
 using EntityCache.Core;
@@ -37,10 +39,20 @@
         /// </summary>
         private IChequeShOperationRepository dbRepository;
 
+        /// <summary>
+        /// The caching time given to the constructor, kept so that every later TimingCache gets
+        /// the same lifetime as the first one.
+        /// </summary>
+        private readonly int itemCachingTime;
+
         public override bool HasStatus => true;
 
         public override bool HasModified => true;
 
+        /// <summary>
+        /// The instance is replaced after each write declared in this class, so always go through
+        /// this property and do not hold on to the object it returns.
+        /// </summary>
         protected override TimingCache<Guid, ChequeShOperationBusiness> TimingCache { get; set; }
 
         /// <summary>
@@ -50,9 +62,11 @@
         public ChequeShOperationCacheRepository(IChequeShOperationRepository dbRepository, int CachingTime) :
             base(dbRepository, CachingTime, true)
         {
+            // CreateTimingCache reads this field, so it has to be set first.
+            itemCachingTime = CachingTime;
             // This runs after the base constructor has finished, so the cache property is null for
             // the whole of the base constructor.
-            TimingCache = new TimingCache<Guid, ChequeShOperationBusiness>(ContextGuid, Mapper, CachingTime);
+            TimingCache = CreateTimingCache();
             this.dbRepository = dbRepository;
         }
 
@@ -60,12 +74,22 @@
             CancellationToken token, string tranName = null) =>
             dbRepository.GetAllAsync(filter, token, tranName);
 
+        /// <summary>
+        /// The cheque Guid does not tell which cached operations belong to the cheque, so every
+        /// cached item is dropped once the database call ends.
+        /// </summary>
         public Task<ReturnedSaveFuncInfo>
             RemoveByChequeGuidAsync(Guid chequeGuid, short tryCount, CancellationToken token, string tranName = null) =>
-          dbRepository.RemoveByChequeGuidAsync(chequeGuid, tryCount, token, tranName);
+          WriteAndDropCachedItemsAsync(() =>
+              dbRepository.RemoveByChequeGuidAsync(chequeGuid, tryCount, token, tranName));
 
+        /// <summary>
+        /// Drops the cached items once the database call ends, so that the old number is not
+        /// served from the cache.
+        /// </summary>
         public Task<ReturnedSaveFuncInfo> SetSanadNoAsync(Guid guid, int sanadNo, CancellationToken token, string tranName = null) =>
-            dbRepository.SetSanadNoAsync(guid, sanadNo, token, tranName);
+            WriteAndDropCachedItemsAsync(() =>
+                dbRepository.SetSanadNoAsync(guid, sanadNo, token, tranName));
 
         public Task<List<ChequeShInstantModel>> GetAllChequeShInstantAsync(
             DateTime dateM, CancellationToken token, string tranName = null) =>
@@ -94,5 +118,26 @@
         /// </summary>
         public Task<IEnumerable<ChequeShOperationBusiness>> GetPardakhtiByStatusAsync(long code, ENCheckSHStatus status, CancellationToken token, string tranName) =>
             dbRepository.GetPardakhtiByStatusAsync(code, status, token, tranName);
+
+        /// <summary>
+        /// Runs a database write and then empties the cache. The result or exception of the write
+        /// reaches the caller unchanged.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> WriteAndDropCachedItemsAsync(Func<Task<ReturnedSaveFuncInfo>> write)
+        {
+            try
+            {
+                return await write().ConfigureAwait(false);
+            }
+            finally
+            {
+                // A failed or cancelled write may still have changed rows, so the items are
+                // dropped whatever the outcome.
+                TimingCache = CreateTimingCache();
+            }
+        }
+
+        private TimingCache<Guid, ChequeShOperationBusiness> CreateTimingCache() =>
+            new TimingCache<Guid, ChequeShOperationBusiness>(ContextGuid, Mapper, itemCachingTime);
     }
 }
